Error type is kept separately for each error generation mode, so using one type in several modes takes one setter call per mode. If a mode rejects the type partway through, the modes already written keep the new type and the rest keep their old one. Callers should be able to apply one error type to a chosen set of modes in a single step, with the earlier types put back if any mode refuses it. Existing calls must keep working.

`SetErrorType` takes one `EErrorGenerationMode` and one `EPatternErrorType`, and `GetErrorType` reads the type back for one mode. That suits a caller who works in a single mode. A caller who wants the same type in several modes has to write the loop, and also has to decide what happens when one of the calls fails. Nothing in `IPatternInjection` helps with that second part, and it is the part that is easy to get wrong.

Suppose modes A and B both hold type X and the caller wants type Y in both, but B does not accept Y. With two plain `SetErrorType` calls, A is set to Y, the call for B throws, and the object is left with Y in A and X in B. With the new method, both old types are read first, A is set to Y, B throws, A is set back to X, and the caller gets the exception from B. If both modes accept Y, both ways end with Y in A and B.

The obvious place would be a new member next to `SetErrorType`, but the `DispId` attributes mark this as a COM interface whose members have to match what the COM object exposes. An extra member would have no counterpart there, and `ComPatternInjectionClass`, which declares these members as extern methods, would probably have to declare it too. An extension method on `IPatternInjection` gives the same call syntax, uses only the existing getter and setter, and leaves the interface contract alone. It does need a target framework that supports extension methods, which still has to be checked for this project.

All current types are read before the first write. A failing read therefore changes nothing, and a mode passed twice still gets its original type back, because neither read can pick up the new value. Restoring runs backwards over the modes whose setter returned. The mode that threw is not written again, on the assumption that a rejected call leaves it as it was. If a restoring call itself throws, that exception reaches the caller instead of the first one, and I accept that because the object is then probably unreachable anyway. I leave out a check against `GetAvailableErrorTypes`, since the setter has the final say and a check beforehand would still not cover a call that fails for another reason. An empty set of modes does nothing.

`SetErrorType` also gets a summary saying that it affects one mode only and pointing to the new method. Tests can use a fake `IPatternInjection` that stores a type per mode. They should pin down that every given mode receives the type, that a mode not passed is untouched, that a rejection by the last mode restores the earlier ones and rethrows the same exception, and that a repeated mode is restored to its original type.

@@ -128,6 +128,10 @@
 		[DispId(70)]
 		EPatternErrorType GetErrorType([In] EErrorGenerationMode errorInjectionMode);
 
+		/// <summary>
+		/// Changes the type for the given mode only. To give several modes the same type, use
+		/// <see cref="PatternInjectionExtensions.SetErrorTypeForModes" />.
+		/// </summary>
 		[DispId(71)]
 		void SetErrorType([In] EErrorGenerationMode errorInjectionMode, [In] EPatternErrorType errorType);
 		/// <summary>
@@ -143,4 +147,41 @@
 		[System.Runtime.InteropServices.DispId(74)]
 		EPatternErrorType ErrorBurstType { get; set; }
 	}
+
+	/// <summary>
+	/// Helpers built on the COM members. They live outside the interface so its layout stays as is.
+	/// </summary>
+	public static class PatternInjectionExtensions
+	{
+		/// <summary>
+		/// Sets one error type for all given modes. If a mode rejects it, the modes already written
+		/// get their previous type back and the exception is passed on.
+		/// </summary>
+		public static void SetErrorTypeForModes(this IPatternInjection injection, EPatternErrorType errorType, params EErrorGenerationMode[] errorInjectionModes)
+		{
+			EPatternErrorType[] previousTypes = new EPatternErrorType[errorInjectionModes.Length];
+			for (int i = 0; i < errorInjectionModes.Length; i++)
+			{
+				previousTypes[i] = injection.GetErrorType(errorInjectionModes[i]);
+			}
+
+			int written = 0;
+			try
+			{
+				for (; written < errorInjectionModes.Length; written++)
+				{
+					injection.SetErrorType(errorInjectionModes[written], errorType);
+				}
+			}
+			catch (Exception)
+			{
+				while (written > 0)
+				{
+					written--;
+					injection.SetErrorType(errorInjectionModes[written], previousTypes[written]);
+				}
+				throw;
+			}
+		}
+	}
 }
